The dragon choice page accepts any number of picks per opening. Every click on either layout sends another dragon choice to the root, and each reply starts a fresh pair of animation runs. The new runs take over the stored handles, so a reset can no longer stop the earlier pair, its fire can come back after a reset, and the free-game callback can fire more than once. Each opening of the page should send exactly one choice. A repeated reply should replace the running animation rather than play beside it. The buttons should look disabled once a pick is made.

Today the click handler does one thing. It checks that the index lies inside `_WILD_NAME_` and sends the matching name through `UIGame17Root.Instance.SendChoiceDragon`. It keeps no state, so a second click, or a click on the other layout, sends a second name. Start wires both button arrays to the same handler. Nothing ever changes the buttons' interactable state, so during the whole roughly 3.9 second animation the player can keep tapping.

The damage happens further down. PlayDragon assigns `_curAniCor` and `_curAniCorV` straight from `StartCoroutine`. If a second reply arrives, the handles of the first pair are overwritten while those coroutines keep running. ResetDragonFlame only stops what the fields hold. Its own comment says it stops the coroutines first so that none can reactivate a particle system after it is hidden, and that guarantee no longer holds for the orphaned pair. The orphaned horizontal run still holds the callback. The root passes `ViewHandleFreeGameTriggerAfterDragons` there, so the free-game trigger would run once per reply.

Take an example. The player taps index 1 and then index 3 before the first reply lands. At present the page sends "Red" and then "Blue". If both replies reach PlayDragon, four coroutines run and the callback is invoked twice, about 3.9 seconds after each call. With the change the first tap sends "Red", sets the lock and disables every button on both layouts. The second tap is dropped, so only one PlayDragon call should follow. A tap on an index past the name table, say 5 if a sixth button existed, still sends nothing, and it does not lock the page. I put the lock after the range check on purpose, so a misconfigured button cannot freeze the page.

The root of the problem is that the page has no notion of a pick already made. I add a single boolean shared by both layouts. It is set by the first accepted click and cleared only in OpenSelectDragonPage. The root calls that method every time it shows the page, and that method already resets effects and writes the counter. Opening is the natural point where a new pick becomes legal. Clearing the lock in ResetDragonFlame is the wrong place, because that method is also called on its own by the root. It is also called from PlayDragon after this change, and the lock must survive there.

The flag alone would work, but the buttons would still look live. So a pick also sets `interactable` to false on every button of both arrays, and opening sets it back to true. I keep the flag check as well. It is the one piece of state both layouts share, and it does not depend on how the button transitions or prefab states are configured.

The helper that toggles the buttons skips a null array and null elements. Start does not guard elements and would already have thrown on a null one. Here the method runs on every opening, and I do not want the counter update after it to be skipped because of a hole in one array. I split it into an instance method covering both layouts and a static one for a single array. That keeps the horizontal and vertical handling symmetrical without copying the loop.

Locking clicks removes the usual way PlayDragon is called twice, but it is not the only one. A repeated reply from the server would still stack runs. PlayDragon therefore checks whether either handle is still set before starting. If one is, it calls ResetDragonFlame. That stops both old coroutines, stops every sprite animation and turns off every fire particle system. Then the new pair starts. The earlier run's callback never fires, only the latest reply's does, and the caller is notified once.

For that check to mean anything, the handles have to be cleared somewhere. ResetDragonFlame now sets both fields to null after stopping them. In the normal flow OpenSelectDragonPage calls ResetDragonFlame first, so the first PlayDragon after an opening sees null handles and does exactly what it does today, with no extra reset. The field comment claimed the handles are never cleared, and that is no longer true. I rewrite it to say that a reset clears them but a run that finishes on its own keeps its handle.

That leftover handle is the one subtle case. If PlayDragon is called a second time after the first run has already completed, without an opening in between, the check still sees a handle and resets. By then the first run's particles are already off and the canvases are already hidden. The reset then stops the sprite animations and particle systems again and calls StopCoroutine on a finished handle, which the old comment already allowed. So this is probably harmless. I prefer it to having the coroutine null its own field, which would couple the two parallel runs to specific fields and complicate the single shared routine.

The reset inside PlayDragon sits after the name matching. A null dragon therefore still throws on `CompareTo` before anything is touched, and an unmatched name still ends with both references null and the callback invoked at once by the horizontal run. The comment about only the horizontal run carrying the callback and the sound stays true. I extend the PlayDragon summary to mention the replacement, and I add a short comment at the check explaining what goes wrong without it.

One edge I cannot close from this class is a rejected choice. If the server refuses the pick and the root never reopens the page, the buttons stay disabled. Whether the root reopens the page through OpenSelectDragonPage on failure still has to be checked. If it does not, the root needs to reopen it there. Exposing a separate unlock call nobody uses would not help.

Another edge is the canvases. ResetDragonFlame does not restore `m_DragonCanvas` or `m_DragonCanvasV`, as its comment says. So a replacement that happens after the first run hid them plays the new dragon on hidden canvases. That matches today's behaviour after any run, and this work leaves it alone.

Nothing the callers rely on changes shape. OpenSelectDragonPage, ResetDragonFlame and PlayDragon keep their signatures and internal visibility, and no serialized field is renamed, so scene data stays valid. The only differences a caller sees are intended ones. The page sends one choice per opening. A second PlayDragon replaces the first run instead of doubling it. ResetDragonFlame now also forgets the coroutine handles. The buttons show their disabled state after a pick.

A test should pin down several cases. Two clicks on different indexes, or one on each layout, produce a single SendChoiceDragon with the first name. An out-of-range index neither sends nor locks. OpenSelectDragonPage re-enables every button and accepts a new pick. Two PlayDragon calls in a row invoke the callback exactly once, and ResetDragonFlame afterwards leaves no fire particle active. A single PlayDragon after an opening should still invoke the callback after the same delays as before.

@@ -84,11 +84,18 @@
 
         /// <summary>
         /// Handles of the running horizontal and vertical coroutines, kept so ResetDragonFlame can
-        /// stop them. They are not cleared after stopping or finishing, so StopCoroutine may
-        /// receive a finished handle.
+        /// stop them. ResetDragonFlame clears them after stopping, but a run that finishes on its
+        /// own keeps its handle, so StopCoroutine may still receive a finished handle.
         /// </summary>
         Coroutine _curAniCor = null;
         Coroutine _curAniCorV = null;
+
+        /// <summary>
+        /// Set by the first accepted click and cleared by OpenSelectDragonPage, so each opening of
+        /// the page sends at most one dragon. While it is set the buttons on both layouts are not
+        /// interactable.
+        /// </summary>
+        bool _isChoiceLocked = false;
 
         /// <summary>
         /// Both button arrays feed the same handler with their array index, so button i on either
@@ -195,12 +202,21 @@
         #region --- Drag free Game Logic ---
         void HandleChoiceDragonClick(int index)
         {
+            // Both layouts share one lock, so once a dragon has been sent a click on either layout
+            // is dropped, whatever state the buttons are in.
+            if (_isChoiceLocked)
+            {
+                return;
+            }
             // Indexes beyond the five names are ignored, so a sixth button on either layout sends
-            // nothing.
+            // nothing and does not lock the page.
             if (index < 0 || index >= UIGame17Config._WILD_NAME_.Length)
             {
                 return;
             }
+
+            _isChoiceLocked = true;
+            SetChoiceButtonsInteractable(false);
 
             // Index 3, for example, sends "Blue". The reply that leads to PlayDragon arrives by a
             // path outside this class.
@@ -209,29 +225,61 @@
 
         /// <summary>
         /// Clears any earlier dragon effects before showing the remaining free-game count, so a
-        /// reopened page starts without fire or a running coroutine.
+        /// reopened page starts without fire or a running coroutine. It also releases the choice
+        /// lock and makes the buttons on both layouts interactable again, so the player can pick
+        /// once per opening.
         /// </summary>
         internal void OpenSelectDragonPage(int freeGameAllowTimes)
         {
             ResetDragonFlame();
+            _isChoiceLocked = false;
+            SetChoiceButtonsInteractable(true);
             SetFreeGameAllowTimes(freeGameAllowTimes);
         }
 
         /// <summary>
+        /// Sets interactable on every choice button of both layouts. A missing array or a missing
+        /// element is skipped here, unlike in Start.
+        /// </summary>
+        void SetChoiceButtonsInteractable(bool interactable)
+        {
+            SetChoiceButtonsInteractable(m_ChoiceDragonButton, interactable);
+            SetChoiceButtonsInteractable(m_ChoiceDragonButtonV, interactable);
+        }
+
+        static void SetChoiceButtonsInteractable(Button[] buttons, bool interactable)
+        {
+            if (buttons == null)
+            {
+                return;
+            }
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (buttons[i] != null)
+                {
+                    buttons[i].interactable = interactable;
+                }
+            }
+        }
+
+        /// <summary>
         /// Stops both coroutines first, so that a coroutine cannot reactivate a particle system
-        /// after it has been hidden here. It then stops every sprite animation and stops and
-        /// deactivates every fire particle system on both layouts. The dragon canvases stay in
-        /// whatever active state IEPlayDragonAni left them.
+        /// after it has been hidden here, and forgets their handles. It then stops every sprite
+        /// animation and stops and deactivates every fire particle system on both layouts. The
+        /// dragon canvases stay in whatever active state IEPlayDragonAni left them. The choice
+        /// lock is left alone; only OpenSelectDragonPage releases it.
         /// </summary>
         internal void ResetDragonFlame()
         {
             if (_curAniCor != null)
             {
                 StopCoroutine(_curAniCor);
+                _curAniCor = null;
             }
             if (_curAniCorV != null)
             {
                 StopCoroutine(_curAniCorV);
+                _curAniCorV = null;
             }
 
             if (m_DragonWhiteAni != null)
@@ -330,7 +378,8 @@
         /// Matches the name against _WILD_NAME_ by index: 0 is White, 1 Red, 2 Black, 4 Yellow and
         /// 3 Blue, with Yellow tested before Blue. With an unmatched name all four references stay
         /// null, and the horizontal coroutine calls callBack at once. A null dragon throws on
-        /// CompareTo.
+        /// CompareTo. If handles of an earlier run remain, that run is reset first, so its
+        /// callBack never runs and only the latest call plays.
         /// </summary>
         internal void PlayDragon(string dragon, Action callBack)
         {
@@ -372,6 +421,13 @@
                 ps = m_DragonFireBluePS;
                 aniV = m_DragonBlueAniV;
                 psV = m_DragonFireBluePSV;
+            }
+            // A second call replaces the earlier run instead of running beside it. Otherwise the new
+            // handles would overwrite the old ones, ResetDragonFlame could no longer stop the old
+            // pair, and callBack would run once per call.
+            if (_curAniCor != null || _curAniCorV != null)
+            {
+                ResetDragonFlame();
             }
             // Only the horizontal run gets the callback and the fire sound, so the caller is
             // notified once and the sound is not doubled.
